The WebEx tests let through faults they ought to catch. The inventory test passes when the site, meeting type or version document is uploaded twice, or when a user is repeated inside the user summary. The call history test only shows that certain documents exist, so snapshots arriving ahead of history go unnoticed. Nothing shows that a system refused for a bad password is accepted again once the password is corrected. Tighten the existing cases to cover exact document counts, single user entries and upload order, and cover recovery after a refusal. No existing check may become weaker.

The inventory test takes its documents from `device.Uploaded("documents", 4)` and then asks mostly presence questions. For the site, the meeting types and the version it uses `Assert.Contains` with a predicate, which is satisfied by one match and says nothing about a second. Only the `ListSummaryUser` document goes through `Single`. The comment above says that one poll gives four documents, one of each kind, so the checks are looser than the stated expectation.

The user summary has a similar gap one level down. `Assert.Contains("<webExId>alice</webExId>", users)` passes whether alice is listed once or five times. The listing is probably read from the service in pages and joined into one document, and the classic mistake there is to append a page twice or to ask for the same start position again. Such a mistake keeps both alice and carol in the text, so the present assertions stay green.

Take a summary in which the first page has been appended twice, so that alice occurs two times and carol once. Under the present lines both `Contains` calls succeed and the test passes. Under the new lines `Occurrences` splits the text on the alice element, gets three pieces, returns 2, and `Assert.Equal(1, ...)` fails with both numbers in the message. For a correct summary the split gives two pieces for each user, the count is 1, and the test passes as it does now.

For the documents I want one lookup that both finds the document and insists that it is the only one. A bare `Single` would do that, and the user summary already uses it, but its exception does not say which document was missing or duplicated. So I put the lookup in a small `Document` helper that counts the matches and names the document and the count when the count is not one. It matches on the same name fragments as the present checks. The content assertions then run against that one document, which is what the old combined predicates did, so nothing they caught slips through. I also assert that the array length is exactly 4, because a fifth document of an unexpected kind would otherwise pass every named lookup.

The call history test has a different hole. Its checks look for a `MeetingHistory` document, a `snapshot:` document and an empty `RecordHistory` document, all by searching the whole array, so position plays no part. Suppose the uploads arrive as one snapshot followed by two history documents. Every presence check can still pass. With the new lines the first snapshot is at index 0 and the last history document at index 2, and since 2 is not less than 0 the test fails and reports both positions. With two history documents followed by a snapshot the values are 1 and 2, and it passes.

I classify a document as a snapshot by the `<name>snapshot:` prefix, the same marker the existing assertion relies on, and treat everything else as history. Placing the order check after the presence checks matters: by then at least one snapshot and at least one history document are known to exist, so neither index search can return -1. I considered comparing only the positions of the three documents already named in the test, but that would miss any other document out of place. The order check assumes that `Uploaded` returns documents in arrival order. That is probably so, but it has to be confirmed against the helper.

I leave the history lookups as they are and do not require each history name to be unique. One poll may legitimately produce more than one document for the same kind of history, and these lines do not settle that. Tightening there would be a guess, whereas the inventory comment states its four documents outright.

The connection test ends at the refusal: it sets the password to `wrong`, sees a false status and finds the matching `GetAPIVersion` request. It never goes back the other way. If a refusal were remembered somewhere, an operator who corrects a mistyped password would keep seeing a failure, and this test would not reveal it. A separate test is clearer than extending this one, because it also makes the refusal the very first contact with the system. It keeps the configured password, tries the wrong one, expects false, restores the first and expects true on the same system object.

The only new import is `System`, needed for `Array` and `StringSplitOptions`. `Occurrences` splits with `StringSplitOptions.None`, so a match at the very start or end, or two adjacent matches, is still counted correctly. What these tests should pin down is one document per kind, one entry per checked user, history ahead of snapshots, and a refusal that does not outlive its cause. No collector behaviour is meant to change, and if one of the sharper checks fails, the collector or the stub data deserves a look before the check does.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Sellano.vAnalytics.Collector;
 using Xunit;
@@ -18,6 +19,19 @@
             _backend = backend;
         }
 
+        // Returns the one document that carries the name, and fails if it is missing or repeated.
+        private static string Document(string[] docs, string name)
+        {
+            var matches = docs.Where(d => d.Contains(name)).ToArray();
+            Assert.True(matches.Length == 1, "Expected one document " + name + ", found " + matches.Length);
+            return matches[0];
+        }
+
+        private static int Occurrences(string text, string value)
+        {
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void DataUploadsSiteMeetingTypesUsersInPagesAndVersion()
         {
@@ -31,14 +45,15 @@
                 // Four documents come from one poll: the site, the meeting types, the user summary
                 // and the API version.
                 var docs = device.Uploaded("documents", 4);
-                Assert.Contains(docs, d => d.Contains("WebEx 1:GetSite") && d.Contains("<meetingTypeID>13</meetingTypeID>"));
-                Assert.Contains(docs, d => d.Contains("WebEx 1:GetMeetingType") && d.Contains("<name>Training Session</name>"));
+                Assert.Equal(4, docs.Length);
+                Assert.Contains("<meetingTypeID>13</meetingTypeID>", Document(docs, "WebEx 1:GetSite"));
+                Assert.Contains("<name>Training Session</name>", Document(docs, "WebEx 1:GetMeetingType"));
                 // Exactly one ListSummaryUser document must exist, and it must hold both users
-                // checked below.
-                var users = docs.Single(d => d.Contains("WebEx 1:ListSummaryUser"));
-                Assert.Contains("<webExId>alice</webExId>", users);
-                Assert.Contains("<webExId>carol</webExId>", users);
-                Assert.Contains(docs, d => d.Contains("WebEx 1:version") && d.Contains("WebEx XML API V11.0.0"));
+                // checked below once each: joining the pages may not repeat an entry.
+                var users = Document(docs, "WebEx 1:ListSummaryUser");
+                Assert.Equal(1, Occurrences(users, "<webExId>alice</webExId>"));
+                Assert.Equal(1, Occurrences(users, "<webExId>carol</webExId>"));
+                Assert.Contains("WebEx XML API V11.0.0", Document(docs, "WebEx 1:version"));
             }
         }
 
@@ -58,6 +73,11 @@
                 Assert.Contains(docs, d => d.Contains("<name>snapshot:WebEx 1:AttendeeHistory</name>") && d.Contains("<email>bob@example.test</email>"));
                 // "no record found" is an empty document, not a failure
                 Assert.Contains(docs, d => d.Contains("<name>WebEx 1:RecordHistory</name>") && d.Contains("<RecordHistoryData />"));
+
+                // All history documents are uploaded before the first snapshot.
+                var firstSnapshot = Array.FindIndex(docs, d => d.Contains("<name>snapshot:"));
+                var lastHistory = Array.FindLastIndex(docs, d => !d.Contains("<name>snapshot:"));
+                Assert.True(lastHistory < firstSnapshot, "History at " + lastHistory + " follows snapshot at " + firstSnapshot);
             }
         }
 
@@ -76,5 +96,21 @@
                 Assert.Contains(device.Requests(), r => r.Contains("GetAPIVersion@password=wrong.xml"));
             }
         }
+
+        [Fact]
+        public void TestConnectionRecoversOncePasswordIsCorrected()
+        {
+            using (var device = new DeviceFamily(_backend, "webex"))
+            {
+                var system = device.System("WEBEX");
+                var password = system.password;
+                // The very first contact is refused. That answer must not stick to the system
+                // after the accepted password is back.
+                system.password = "wrong";
+                Assert.False(CollectorFactory.TestConnectionToSystem(system).Status);
+                system.password = password;
+                Assert.True(CollectorFactory.TestConnectionToSystem(system).Status);
+            }
+        }
     }
 }
